The Type property of the hull builder passes hull types to and from the native library without checking them. Assigning a value that is neither SheetBody nor Faces hands that number to the native routine, and a reading with an unknown number comes back as if it were a real hull type.

Assigning an undefined type should fail with an ArgumentOutOfRangeException before the native setter runs. Reading an unknown type should fail with an InvalidOperationException that states the number. SheetBody and Faces must keep working, with the numbers 0 and 1 fixed regardless of declaration order.

The Type property is the switch that says whether a hull is built from a sheet body or from faces, and it has only two legal values. I look at how that value crosses into libshipja and find that nothing on the managed side checks it in either direction. The setter copies value into value2 and passes it straight to JA_HULL_BUILDER_set_type. The getter lets the native routine fill a Types variable and returns it once the status is zero.

The cause is that a C# enum is not a closed set. Types has an int underneath, so a cast such as (Types)2 compiles and runs without complaint, and the P/Invoke marshaller transfers whatever int it holds. The imports declare their type parameter as Types, which reads like a guarantee that only SheetBody or Faces can appear there, but the declaration enforces nothing.

The setter shows the first half of the problem. If a caller assigns (Types)2, perhaps from a stored integer or a list index, the present lines call the native setter with 2. What happens next depends entirely on the native status. A nonzero status gives an NXException that probably does not point at the bad argument, and a zero status means the assignment appears to have succeeded. With the new lines the same assignment throws an ArgumentOutOfRangeException whose parameter name is value and whose actual value is (Types)2, and the native setter is never called.

The getter shows the other half. Suppose the native routine returns status 0 and the code 2. Today the property returns (Types)2, which equals neither SheetBody nor Faces, so a caller who tests for SheetBody and treats everything else as Faces silently takes the wrong branch. After the change the same reading throws an InvalidOperationException whose message contains the number 2. I do not know of a native release that returns such a code, so this is a contract I want to state and not a failure I have observed.

For legal values the result does not move. Assigning Faces sends 1 today and sends 1 afterwards, and a native code of 0 reads back as SheetBody in both cases. That matters because these are the only two values a caller can rightly use, and such callers should notice nothing.

There is a related weakness in the enum itself. SheetBody and Faces get their numbers from their position, and the comment above the imports warns that reordering them would change what the native routine receives. Since the check I am adding is about which numbers are legal, those numbers should be stated and not implied. Writing SheetBody = 0 and Faces = 1 gives exactly the present values, so compiled callers and integers they may have stored still agree, and the order of the declarations stops mattering.

I also declare the native parameter as int in both imports. An enum backed by int is marshalled as that int, so the native call receives and returns the same data as before. The gain is on the managed side: the getter now holds an int, which C# will not return as Types without a conversion, so the check cannot be skipped by accident. Keeping Types in the signatures and testing the variable afterwards would also work, but it would keep the misleading impression that the value is already a valid hull type.

The two conversions become small private methods, ToTypeCode and FromTypeCode, each with a switch over the known members. I prefer this to Enum.IsDefined. That call would accept any member someone later adds to Types, even if the matching native code has not been considered, and it goes through reflection and boxing for a choice between two constants. With the switch, a new hull type is rejected until somebody adds it on purpose in both directions.

Leaving the decision to the native status is the other option the code suggests, because every nonzero status already becomes an NXException. It does not help the getter at all, since an unknown code can arrive with status 0, and for the setter it relies on a native check that I would have to confirm. Falling back to SheetBody for unknown numbers would be worse, because the builder would then use a mold type that nobody chose.

The two failures deserve different exception types. A bad assignment is the caller's mistake, so ArgumentOutOfRangeException fits. A bad reading is not caused by any argument, so an argument exception would mislead, while InvalidOperationException says that the builder's state cannot be expressed through this property. I do not use NXException.Create for either of them, because it takes a native status and here there is none to pass.

Order matters in both accessors. In the setter, StartCall and SetLicenseContext still run first, and only then is the value converted, so whatever those calls report today for a given session still takes precedence over the new exception. Throwing after StartCall is nothing new either, since the existing status check does the same. In the getter, the status is examined before the code is converted. If the native call fails, the out value may mean nothing, and the caller should see the NXException and not a complaint about the number.

Several comments have to follow the behaviour. The one above the imports says that reordering the members would change what is sent, which becomes false. The getter comment says that the native routine fills temp and that temp is returned, while the result is now a converted value. The property documentation should list both new exceptions, because they are the part a caller can notice, and the overview at the top should mention that Type crosses as a checked int.

The edge cases worth considering are few. A default Types value is 0 and therefore SheetBody, so it stays legal. A negative number such as (Types)(-1) falls into the default branch like 2 does. Since neither switch casts an unknown number into a result, there is no range of integers that passes by luck.

A test should pin down the numbers first: (int)Types.SheetBody is 0 and (int)Types.Faces is 1. With a live builder, assigning each member and reading it back should return the same member, and assigning (Types)2 should throw ArgumentOutOfRangeException while a following read still gives the type that was set before. The unknown reading is harder to provoke through the real library, so it probably needs a call to FromTypeCode through reflection, with a check that the message contains the number.

@@ -5,6 +5,9 @@
  * NXException.Create on a nonzero status. Setters pass nx_ship_basic to StartCall, while getters
  * pass no license name. Centerline is the only property exchanged as a plain Tag rather than as a
  * pointer to a native object. The mold getters return whatever the current Type is.
+ * Type crosses as an int code, 0 for SheetBody and 1 for Faces. Both directions are checked: the
+ * setter refuses a value that is not a member of Types before the native routine is called, and
+ * the getter throws when the native routine reports a code that Types does not define.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,15 +39,19 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_HULL_BUILDER_get_MoldFaces(IntPtr builder, out IntPtr moldFaces);
         /// <summary>
-        /// Types travels by its int value, so reordering SheetBody and Faces would change what the
-        /// native routine receives.
+        /// The hull type travels as a plain int code. The code is declared as int and not as Types,
+        /// because the marshaller does not check that a number is a member of the enum. Use
+        /// FromTypeCode on what this routine returns.
         /// </summary>
         [DllImport("libshipja", EntryPoint = "XJA_HULL_BUILDER_get_type", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_HULL_BUILDER_get_type(IntPtr builder, out NXOpen.Features.ShipDesign.HullBuilder.Types type);
+        private static extern int JA_HULL_BUILDER_get_type(IntPtr builder, out int type);
+        /// <summary>
+        /// Takes the same int code as the get routine returns. Use ToTypeCode to obtain it.
+        /// </summary>
         [DllImport("libshipja", EntryPoint = "XJA_HULL_BUILDER_set_type", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_HULL_BUILDER_set_type(IntPtr builder, NXOpen.Features.ShipDesign.HullBuilder.Types type);
+        private static extern int JA_HULL_BUILDER_set_type(IntPtr builder, int type);
         #endregion
         
         /// \cond
@@ -66,16 +73,21 @@
         /// <summary>
         /// Represents the different types of hull
         /// </summary>
+        /// <remarks>
+        /// The values are the codes that the native hull builder uses, so they are written out and
+        /// do not depend on the order of the members. A new member also needs a case in ToTypeCode
+        /// and in FromTypeCode.
+        /// </remarks>
         public enum Types
         {
             /// <summary>
             /// Sheet Body Mold Type
             /// </summary>
-            SheetBody,
+            SheetBody = 0,
             /// <summary>
             /// Faces Mold Type
             /// </summary>
-            Faces
+            Faces = 1
         }
         #endregion
 
@@ -163,33 +175,86 @@
         /// <summary>
         /// Gets and sets the (Type) Property
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither SheetBody nor Faces. The native setter is not called.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The native builder reports a type code that is neither SheetBody nor Faces.
+        /// </exception>
         public NXOpen.Features.ShipDesign.HullBuilder.Types Type
         {
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                NXOpen.Features.ShipDesign.HullBuilder.Types temp;
-                // The native routine fills temp directly; any status other than zero is thrown
-                // before temp is returned.
+                int temp;
+                // The native routine fills temp with a type code; any status other than zero is
+                // thrown before the code is looked at, because a failed call may leave it
+                // meaningless.
                 int temp2 =  JA_HULL_BUILDER_get_type(NXOpen.Utilities.JAM.Lookup(Tag), out temp);
                 if (temp2 != 0)
                 {
                     throw NXException.Create(temp2);
                 }
-                return temp;
+                // A zero status does not prove that the code is a member of Types.
+                return FromTypeCode(temp);
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_ship_basic");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                NXOpen.Features.ShipDesign.HullBuilder.Types value2 = value;
-                // SheetBody is sent as 0 and Faces as 1.
+                // SheetBody is sent as 0 and Faces as 1. Any other value throws here, so the
+                // native routine never receives it and the builder keeps its current type.
+                int value2 = ToTypeCode(value);
                 int temp2 =  JA_HULL_BUILDER_set_type(NXOpen.Utilities.JAM.Lookup(Tag), value2);
                 if (temp2 != 0)
                 {
                     throw NXException.Create(temp2);
                 }
+            }
+        }
+        #endregion
+
+        #region Type codes
+        /// <summary>
+        /// Converts an assigned hull type to the code that the native set routine receives.
+        /// </summary>
+        /// <param name="type">The hull type assigned to the Type property</param>
+        /// <returns>0 for SheetBody, 1 for Faces</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not a member of Types, for example after a cast from an int.
+        /// </exception>
+        private static int ToTypeCode(NXOpen.Features.ShipDesign.HullBuilder.Types type)
+        {
+            switch (type)
+            {
+                case Types.SheetBody:
+                case Types.Faces:
+                    return (int)type;
+                default:
+                    // The caller sees a property assignment, so the argument is named value.
+                    throw new ArgumentOutOfRangeException("value", type, "The hull type must be SheetBody or Faces.");
+            }
+        }
+        /// <summary>
+        /// Converts a code reported by the native get routine to a hull type.
+        /// </summary>
+        /// <param name="code">The type code filled in by the native routine</param>
+        /// <returns>SheetBody for 0, Faces for 1</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The code does not belong to any member of Types.
+        /// </exception>
+        private static NXOpen.Features.ShipDesign.HullBuilder.Types FromTypeCode(int code)
+        {
+            switch (code)
+            {
+                case (int)Types.SheetBody:
+                    return Types.SheetBody;
+                case (int)Types.Faces:
+                    return Types.Faces;
+                default:
+                    // The number is kept in the message, since it cannot be returned as a Types.
+                    throw new InvalidOperationException("The hull builder reported the unknown type code " + code + "; expected SheetBody (0) or Faces (1).");
             }
         }
         #endregion
